When the substation-type table is disposed and then read again, it comes back with four brand new records. Anything that took a record earlier, the B coefficient table above all, still holds the old ones. The two sets have equal values but are different objects, so matching a type against its coefficients by object can fail until every holder is rebuilt too.

A given substation type should remain one and the same object for the whole run, however often the table is disposed. Disposing should still empty the collection and reset the singleton, and the records' order, ids, names and numbers must not change.

The constructor creates the four records inline, each with `new`, and hands them straight to `Add`. The records therefore belong to one collection instance. `Dispose` clears the list and sets `Instance` to null, so the next read of `Instance` runs the constructor again and produces four more objects. Nothing ties the second set to the first except that the literals are the same.

That matters because the records are shared by reference. `Koef_B_dh_gen_Collection` picks them up by index while building its rows, and `ToplinskaPodstanica` keeps the one it got from the default, id or name lookup. The comment in `Dispose` already admits the consequence: the coefficient rows go on pointing at the old objects until that collection is itself disposed and rebuilt. So the correctness of this table after a reset depends on somebody resetting another one in step with it.

Take the first type, "Toplovodna, niska temperatura", with id 1. Today a coefficient row built early holds the object that `Instance[0]` returned at that time. After `Dispose`, `Instance[0]` gives a second object that also carries 1, 0.6, 105 and true, yet `ReferenceEquals` on the two is false. A coefficient lookup that compares the type by object, which is probably how it is matched, then finds no row for a substation that took its type after the reset. With the records kept, both reads return the same object, `ReferenceEquals` is true, and the old row still matches.

The fourth type shows that this is not special to the default. "Parna, visoki tlak", id 4, sits at index 3 and is recreated in just the same way today. Once the records outlive the collection, index 3 yields the identical object before and after a reset, with 0.4 and 180 unchanged.

My way out is to separate the lifetime of the records from the lifetime of the collection. They go into a private static readonly array, `_tipovi`, and the constructor only adds the array's elements in order. The static initialiser runs before any instance can be constructed, so the array is always filled when the constructor walks it. The order of the array becomes the order of the list, and the warning about index order moves to the array, because that is now where somebody would insert or move an entry.

I considered having `Dispose` here also dispose the coefficient collection. That would make this table know about its consumer, and it would do nothing for a substation object that already stores a record. Comparing by id instead would have to be done in every place that matches types, and one forgotten comparison would bring the mismatch back. Making `Dispose` do nothing would also keep the objects, but then disposing would no longer empty the list or reset the singleton, and that part of its behaviour should stay as it is. Keeping the objects stable at their source covers every holder at once.

There is one side effect to accept knowingly. Today a reset also hands back pristine records, so if some code writes to a record's properties, the written value disappears at the next rebuild. With long-lived records it would persist. These are fixed reference values, so I expect nobody writes to them, but the setters of `TipToplinskePodstanice` and their uses still have to be checked. I also want to confirm that `Add` and `List.Clear` in the base collection do nothing to the elements themselves that would prevent adding the same object to a later collection. The existing remark that old rows keep using the objects after a clear suggests that they survive it.

The collection object itself is still replaced. Code that stores the collection rather than reading `Instance` each time finds it empty after `Dispose`, exactly as now. I leave that alone, since the problem is the identity of the records. The comments do need to follow: the header has to say what survives, the remark in `Dispose` about stale objects becomes false, and `Instance` and the indexer are where a reader would look for the promise that a record stays the same.

A test should read all four records by index, call `Dispose`, read them again and require reference equality at each position, along with a different collection object. It should also pin ids 1 to 4 in order, their names and numbers, and that `GetDefault` returns the record at index 0 both times. A second cycle of disposing and reading is worth including, because it shows that re-adding the same objects works more than once and the list still holds four entries, not eight.

@@ -1,9 +1,11 @@
 /*
- * Internal table of four substation-type records, each with a name and two numbers, created on the
- * first read of Instance. Koef_B_dh_gen_Collection reads these records by index when it builds its
- * coefficient table, so their order matters there. Lookups by position, Id, Naziv or default flag
- * scan the list and return the first match or null. Dispose clears the list and resets the
- * singleton.
+ * Internal table of four substation-type records, each with a name and two numbers. The collection
+ * is created on the first read of Instance, the records themselves exist once for the whole run.
+ * Koef_B_dh_gen_Collection reads these records by index when it builds its coefficient table, so
+ * their order matters there. Lookups by position, Id, Naziv or default flag scan the list and
+ * return the first match or null. Dispose clears the list and resets the singleton; the next read
+ * of Instance gives a new collection holding the same record objects, so references taken before
+ * Dispose still match.
  */
 using System.Collections.Generic;
 
@@ -11,18 +13,30 @@
 {
     internal class TipToplinskePodstanice_Collection:Basics.Collection
     {
+        // The records are kept apart from the collection because other objects hold references to
+        // them. They must not be created again when the collection is rebuilt after Dispose.
+        // Index order 0 to 3 here matches the row groups of Koef_B_dh_gen_Collection, so
+        // moving or inserting an entry shifts which coefficients each type gets.
+        private static readonly TipToplinskePodstanice[] _tipovi =
+        {
+            new TipToplinskePodstanice(1, "Toplovodna, niska temperatura", 0.6, 105, true),
+            new TipToplinskePodstanice(2, "Toplovodna, visoka temperatura", 0.4, 150, false),
+            new TipToplinskePodstanice(3, "Parna, niski tlak", 0.5, 110, false),
+            new TipToplinskePodstanice(4, "Parna, visoki tlak", 0.4, 180, false)
+        };
+
         private static TipToplinskePodstanice_Collection _instance;
         private TipToplinskePodstanice_Collection()
         {
             base.ChildObject = this;
-            // Index order 0 to 3 here matches the row groups of Koef_B_dh_gen_Collection, so
-            // moving or inserting an entry shifts which coefficients each type gets.
-            this.Add(new TipToplinskePodstanice(1, "Toplovodna, niska temperatura", 0.6, 105, true));
-            this.Add(new TipToplinskePodstanice(2, "Toplovodna, visoka temperatura", 0.4, 150, false));
-            this.Add(new TipToplinskePodstanice(3, "Parna, niski tlak", 0.5, 110, false));
-            this.Add(new TipToplinskePodstanice(4, "Parna, visoki tlak", 0.4, 180, false));
+            foreach (TipToplinskePodstanice tip in _tipovi)
+            { this.Add(tip); }
         }
 
+        /// <summary>
+        /// The current collection. After Dispose this is a new collection, but the records in it
+        /// are the same objects as before.
+        /// </summary>
         public static TipToplinskePodstanice_Collection Instance
         {
             get
@@ -36,8 +50,9 @@
 
         public override void Dispose()
         {
-            // Koef_B_dh_gen_Collection keeps referring to these old objects until it is itself
-            // disposed and rebuilt.
+            // Only the list is emptied. The records stay in _tipovi and are added again by the next
+            // collection, so Koef_B_dh_gen_Collection and others that keep a record still refer to
+            // the objects that Instance returns.
             this.List.Clear();
             Instance = null;
         }
@@ -47,7 +62,12 @@
 
         }
 
+        /// <summary>
+        /// Record at the given position. The same position gives the same object for the whole run,
+        /// also when the collection was disposed and rebuilt in between.
+        /// </summary>
         public TipToplinskePodstanice this[int index] { get { return base[index] as TipToplinskePodstanice; } }
+
         public TipToplinskePodstanice Find(int Id)
         {
             foreach (TipToplinskePodstanice TipToplinskePodstanice in this)
